QueryDisciplineIncidents always collects every matching incident. A caller who needs only a sample, or the first few incidents of a school, still waits for the whole collection to be paged through. Let callers optionally state the most incidents they want. The query should ask the server for no more than that and stop once it has them. A limit below one should be refused before any request goes out. When a limit is given, the page rows should state it, and the summary line should say when it ended the query. Calls without a limit must behave and report exactly as today.

QueryDisciplineIncidents takes two optional filters, incidentIdentifier and schoolId, and nothing that bounds the size of the result. Each pass asks for apiLimit records at the current offset, and the loop runs while offset is below nlast. The only normal ways out are a short page, an empty page, or an offset that has caught up with nlast. A caller who wants twenty incidents to look at has to pay for all of them and throw most away.

The filters do not help with that. A school id narrows the set but says nothing about its size, and with both filters null the query covers every incident the server will return. Trimming the returned list in the caller would give the right number of records, but only after every request has already been made. The bound has to live where the pages are requested.

I want a nullable maxRecords as the last parameter, defaulting to null. One existing call passes an incident number and a null school id positionally, so a trailing optional parameter leaves it compiling and meaning the same thing. Null means no cap, which keeps today's behaviour as the default without inventing a magic number for "unlimited".

The cap acts in two places. Before the request, the page size starts as apiLimit and drops to the room that is left when that is smaller. After the page is stored, a new first branch checks whether the list has reached the cap and, if so, sets offset and nlast to the number held, the same way the short-page branch already ends the loop. Lowering apiLimit itself would be wrong, because it is not local to this method and a change would probably affect other queries.

Take apiLimit as 100, 250 matching incidents, and a caller who needs 150. Under the present lines the requests are offset 0, 100 and 200, each with limit 100, and 250 records come back. With maxRecords at 150, the first request is unchanged, the second goes out at offset 100 with limit 50, and a full answer brings the list to 150. The cap branch then ends the loop after two requests.

A cap of 200 shows why the reduced page size is not enough alone. The second page has room for exactly 100, so it is a full page and nothing about it looks like the end. The present branches would either raise nlast to 201 or leave it at a Total-Count of 250, and the loop would go round again with no room left. Checking the cap first closes that case, and it also guarantees that every later request has a limit of at least one.

The short-page and full-page comparisons should look at the size actually requested rather than at apiLimit. With a cap of 150 and only 130 matches, the second request asks for 50 and gets 30, which is short against 50 and ends the query normally with 130 records. Without a cap the requested size equals apiLimit, so these comparisons give the results they give now. An empty page still falls through to its own branch, since the cap cannot have been reached by a page that added nothing to an unfilled list.

A cap of zero or less has no sensible request behind it. I refuse it with an ArgumentOutOfRangeException at the top of the method, before the API object is created or a detail row exists. Raising it inside the try would turn a caller's mistake into an ERROR text on a row and an empty list, which is easily read as "no incidents". The cap does rely on the server honouring the limit it is sent; the short-page test already depends on the same thing, so I do not add trimming for a server that returns more.

The report must not make a capped list look complete. The row label gains the cap after the two filters, but only when one is given, so existing labels stay as they are instead of growing a NULL entry. The summary adds a remark when the number collected has reached the cap. It says that the query stopped there, not that more incidents exist, because a collection of exactly 150 would trigger it too. The nearby comments that describe the page size, the branches and the count need to say this as well.

Tests should pin the offset and limit of each request for caps of 20, 150 and 200 against 250 records, with requestTotalCount both on and off. They should also cover a cap above the number of matches, where the summary carries no remark, and caps of 0 and -1, where nothing is sent. A run without a cap should compare the requests, label and summary text with today's.

@@ -2,7 +2,9 @@
  * Pages through six collections of the remote API (community providers, contacts, course
  * transcripts, discipline actions, discipline incidents and grades) with one shared offset/limit
  * loop, gathering every returned record into one list per call. Each pass requests a page at the
- * current offset with apiLimit as its size, reads the Total-Count and timing headers, appends the
+ * current offset with apiLimit as its size (less when the optional maxRecords of the discipline
+ * incidents query, a cap and not a filter, leaves room for fewer), reads the Total-Count and
+ * timing headers, appends the
  * data, and uses the page size and requestTotalCount to decide whether another page is needed.
  * Every page, whether it succeeds or fails, adds one row to the shared dt_detail table through
  * Reporting. After the loop, a summary line gives the record count with the summed server time and
@@ -545,11 +547,19 @@
 
     /// <summary>
     /// Pages through discipline incidents filtered by incidentIdentifier and schoolId, both
-    /// optional.
+    /// optional. maxRecords caps how many incidents are requested and collected; when it is null
+    /// every match is fetched.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxRecords is given but below 1.</exception>
     private static List<RalvoBexDisciplineIncident> QueryDisciplineIncidents(Configuration clientConfigV7,
-        ref DataTable dt_detail, string incidentIdentifier = null, int? schoolId = null)
+        ref DataTable dt_detail, string incidentIdentifier = null, int? schoolId = null, int? maxRecords = null)
     {
+        // Checked before the loop so that a bad cap reaches the caller instead of becoming an
+        // ERROR row with an empty list.
+        if (maxRecords.HasValue && maxRecords.Value < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords.Value,
+                "maxRecords must be at least 1.");
+
         var stopwatch = Stopwatch.StartNew();
         var records_api = new DisciplineIncidentsApi(clientConfigV7);
         var ncount = -1;
@@ -570,9 +580,16 @@
             var pended = 0;
             try
             {
+                // A page is apiLimit long unless maxRecords leaves room for fewer, e.g. 50 when
+                // 100 of 150 are held. The loop ends once the cap is reached, so the room left is
+                // always at least 1 here.
+                var pageLimit = apiLimit;
+                if (maxRecords.HasValue && maxRecords.Value - records.Count < pageLimit)
+                    pageLimit = maxRecords.Value - records.Count;
+
                 // incidentIdentifier and schoolId come right after requestTotalCount in the
                 // argument list.
-                var response = records_api.GetDisciplineIncidentsWithHttpInfo(offset, apiLimit, null, null, null, null,
+                var response = records_api.GetDisciplineIncidentsWithHttpInfo(offset, pageLimit, null, null, null, null,
                     requestTotalCount, incidentIdentifier, schoolId, null, null, null, null, null, null, null, null,
                     null, null, null);
                 ncount = response.StatusCode;
@@ -604,11 +621,15 @@
                  * Get the third 100 records
                  */
                 offset = records.Count;
-                // The three cases match the other queries; for an unfiltered run the loop's length
-                // is set by Total-Count or by the first short or empty page.
-                if ((pended > 0) && (pended < apiLimit)) // (this is the last page retrieved) 
+                // Reaching maxRecords ends the loop first, even after a full page or when
+                // Total-Count asks for more. The other three cases match the other queries, but
+                // compare with the size requested for this page; for an unfiltered run without a
+                // cap the loop's length is set by Total-Count or by the first short or empty page.
+                if (maxRecords.HasValue && records.Count >= maxRecords.Value)
                     offset = nlast = records.Count;
-                else if (!requestTotalCount && pended > 0 && pended == apiLimit)
+                else if ((pended > 0) && (pended < pageLimit)) // (this is the last page retrieved)
+                    offset = nlast = records.Count;
+                else if (!requestTotalCount && pended > 0 && pended == pageLimit)
                     nlast = offset + 1;
                 else if (pended == 0)
                 {
@@ -633,9 +654,10 @@
 
             // Unlike the other labels, this one has no method name and always lists both filters,
             // writing NULL for a missing one; an empty incidentIdentifier prints as empty text,
-            // not NULL.
+            // not NULL. maxRecords is not a filter and is listed only when it is given.
             dr_detail["ERROR_STU"] = "schoolId: " + (!schoolId.HasValue ? "NULL" : schoolId.ToString()) +
-                                     ", incidentIdentifier: " + (incidentIdentifier == null ? "NULL" : incidentIdentifier);
+                                     ", incidentIdentifier: " + (incidentIdentifier == null ? "NULL" : incidentIdentifier) +
+                                     (!maxRecords.HasValue ? "" : ", maxRecords: " + maxRecords.Value);
 
             dr_detail["API_RunDuration"] = ElapsedMilliseconds;
             dr_detail["RetriesInvoked"] = RetriesInvoked;
@@ -650,8 +672,12 @@
         } while (offset < nlast);
 
         // The count in the text is the number of records collected, which can be below Total-Count
-        // after a failure.
-        Reporting.addSummaryLineToDetail("Query of DisciplineIncidents result Count:" + records.Count,
+        // after a failure or when maxRecords ended the loop. The remark says only that the cap was
+        // reached; the collection may hold exactly that many.
+        Reporting.addSummaryLineToDetail("Query of DisciplineIncidents result Count:" + records.Count +
+                                         (maxRecords.HasValue && records.Count >= maxRecords.Value
+                                             ? " (stopped at maxRecords: " + maxRecords.Value + ")"
+                                             : ""),
             ref dt_detail, Reporting.RalvoBexResourceTypes.DisciplineIncidents, "004", false, TotalElapsedMilliseconds.ToString(),
             TotalRetriesInvoked.ToString(), "",
             stopwatch.ElapsedMilliseconds.ToString());
